The checks for whether credentials or a password are set take only an application name, so code that reads an entry with a lookup parameter cannot ask whether that same entry is filled in. Let both checks honour such a parameter, leaving existing calls unchanged.

IsCredentialsSet and IsPasswordSet each look up an entry from the application name alone and then test its fields. The first wants a non-empty password and a non-empty user name; the second wants only the password. Neither has anywhere to put a CredentialParameter, although the GetCredentials lookup they rest on can take one after the out argument. A caller whose read depends on a parameter therefore gets an answer about the plain lookup, which may concern a different entry from the one it is about to use.

I want each check to have a form that takes the application and a CredentialParameter and hands both to the lookup. Adding an optional argument to the existing methods looks shorter, but these public signatures probably satisfy the store interfaces, and an optional argument would stop them matching. So the one-argument methods stay and delegate with null, which keeps each field test in one place. GetCredentials probably already treats an omitted parameter as null; that default is worth confirming, because the unchanged behaviour of the short form rests on it.

Suppose the plain lookup for "Billing" finds an entry with a user name and a password, while a given parameter selects an entry with a password and an empty user name. Today IsCredentialsSet("Billing") gives true, and there is no way to ask about the second entry. Afterwards that call still gives true, IsCredentialsSet("Billing", parameter) gives false, and IsPasswordSet("Billing", parameter) gives true. If the parameter selects no entry, both checks give false, since the field tests only run after a successful lookup.

Tests should pin down that the parameter reaches the lookup in both checks, that passing null matches the short form, and that the password-only entry still separates the two results. Code that holds the store through an interface sees only what that interface declares, so whether the interfaces should offer the longer form as well still has to be checked. Elsewhere the program refers to this class by its name as a string, and that is unaffected.

@@ -133,7 +133,15 @@
         /// </summary>
         public bool IsCredentialsSet(string application)
         {
-            if (GetCredentials(application, out var entryCollection) &&
+            return IsCredentialsSet(application, null);
+        }
+
+        /// <summary>
+        /// Same check on the entry that the lookup returns for the given parameter.
+        /// </summary>
+        public bool IsCredentialsSet(string application, CredentialParameter parameter)
+        {
+            if (GetCredentials(application, out var entryCollection, parameter) &&
                !string.IsNullOrEmpty(entryCollection.Password) &&
                !string.IsNullOrEmpty(entryCollection.UserName))
             {
@@ -148,7 +156,15 @@
         /// </summary>
         public bool IsPasswordSet(string application)
         {
-            if (GetCredentials(application, out var entryCollection) &&
+            return IsPasswordSet(application, null);
+        }
+
+        /// <summary>
+        /// Same password-only check on the entry that the lookup returns for the given parameter.
+        /// </summary>
+        public bool IsPasswordSet(string application, CredentialParameter parameter)
+        {
+            if (GetCredentials(application, out var entryCollection, parameter) &&
                !string.IsNullOrEmpty(entryCollection.Password))
             {
                 return true;
